The connect dialog's typing filters on the server and port boxes do not apply to pasted text. A pasted server name with spaces or slashes is saved to the registry and tried. A pasted non-numeric port ends in a raw conversion error. OK should reject both with a clear message.

btnOK_Click checks only that the server text is not blank before it calls setRegistryEntry("Server", ...) and openDB. The restriction to letters, digits, '.', '-' and '_' lives only in txtServer_KeyPress, and KeyPress does not fire for pasted text. So a pasted "db 01" or "db01/x" passes validation, is written to the registry as the server, and only then fails to open. The port has the same gap. The existing comment admits that pasted text bypasses KeyPress. Convert.ToInt32 then throws a FormatException, which lands in the generic catch. For a pasted "80a" the user gets "Input string was not in a correct format." with an error icon, focus is not moved, and the error is logged as if something had broken.

I will repeat the server filter in btnOK_Click, right after the blank check, using the same predicate as txtServer_KeyPress minus control characters. A pasted tab or newline is a real character in the text and should not be allowed. On failure it shows an exclamation message, focuses and selects the server box, and returns. This matches the pattern the other checks already use. For the port, I will use Int32.TryParse in the same condition as the range test, so unparsable text gets the existing "Port Number should be in the range 1 and 65535...!" message and focus returns to the port box. I considered stripping the bad characters silently, but that could turn a mistyped name into a different, valid-looking host, so rejecting is safer.

Some examples. A pasted port "80a" now shows the range message and the dialog stays open. "-1" parses but fails the range check, as before. "+80" parses to 80 and is accepted, just as Convert.ToInt32 accepted it. A pasted server "db 01" is now refused before any registry write. "srv-01.local" still passes. Typed input behaves exactly as today, because the keyboard filters already keep it within these rules.

Tests should cover pasted server text with a space, '/' and a tab being rejected without touching the registry, and a non-numeric port getting the range message instead of the error dialog. The later UpdateConsolePort call can keep its Convert.ToInt32, because by then the text is known to parse.

@@ -185,6 +185,20 @@
                     return;
                 }
 
+                // Pasted text bypasses txtServer_KeyPress, so the same characters are checked here
+                // before the name is written to the registry.
+                foreach (Char lcChar in txtServer.Text.Trim())
+                {
+                    if (!(Char.IsLetterOrDigit(lcChar) || lcChar == '.' || lcChar == '-' || lcChar == '_'))
+                    {
+                        MessageBox.Show("Server name may contain only letters, digits, '.', '-' and '_'...!",
+                            comn.config.g_cSTRMSGTITLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        txtServer.Focus();
+                        txtServer.SelectAll();
+                        return;
+                    }
+                }
+
                 if (txtConsolePort.Text.Trim() == "")
                 {
                     MessageBox.Show("Plese enter the console port number...!", comn.config.g_cSTRMSGTITLE, 
@@ -195,9 +209,9 @@
 
                 // The KeyPress filter and a MaxLength of 5 keep typed input to at most five
                 // digits. So "0" or "70000" parses but fails the range check. Pasted text bypasses
-                // KeyPress, and a failed Convert.ToInt32 lands in the catch below.
-                liPortAddress = Convert.ToInt32(txtConsolePort.Text.Trim());
-                if ((liPortAddress > 65535) || (liPortAddress < 1))
+                // KeyPress, so text that does not parse, such as "80a", gets the same range message.
+                if (!Int32.TryParse(txtConsolePort.Text.Trim(), out liPortAddress) ||
+                    (liPortAddress > 65535) || (liPortAddress < 1))
                 {
                     MessageBox.Show("Port Number should be in the range 1 and 65535...!",
                         comn.config.g_cSTRMSGTITLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
